Reading `InitPos` on a building should compute its world position once and then return the stored value. Today the cache counts as "unset" whenever the stored position equals zero. For a building whose grid point maps to the origin, every read therefore recomputes the position through the grid, and views may read it often. Buildings at that point should get the same one-time cost as every other building, and all buildings should keep returning the same positions they return today. The comment that describes the current quirk should be updated too.

The `InitPos` getter lazily fills `_initPos` from `ModelGrid.PointToPos(_gridX, _gridY)`. It uses the value `Vector3.zero` as its "not yet computed" marker. The comment above the check admits the flaw: when the grid point really maps to the origin, the stored value stays equal to the marker. The check then passes on every read, and `PointToPos` runs each time. Every other building pays that cost once, and later reads cost only the comparison and the return.

The position is a building-wide value, and views probably read it during placement and movement, maybe every frame. So one or more buildings at the origin cell cause a repeated grid conversion on a path that should be trivial. Unity's `==` on `Vector3` also does more than a plain equality check. It subtracts the vectors and compares the squared length with a small epsilon. That means even the normal cached read does some float work to answer a question that a single bool answers.

The root problem is that one value does two jobs: it is the cached result and the state flag. The obvious fix is to keep the state apart. I will add a private bool that says the cache is filled. The getter tests the bool, computes and stores the position on the first read, sets the bool, and returns the field from then on. `_initPos` then no longer needs an explicit `Vector3.zero` initializer, because nothing treats zero as special. I drop it and keep the field's default.

Another option is to compute the position eagerly in `Init`, where `_gridX` and `_gridY` are set. That would remove the branch altogether. But `Init` runs from subclass initialisers, and the grid mapping may not be ready at that point. The lazy form exists probably for that reason. A different sentinel, such as a NaN vector or a far-off point, would still mix state and value, and it would make the comparison no cheaper. A bool keeps the timing of the first computation exactly as it is and separates the two jobs.

Example one is a building at grid (3, 2), assuming `PointToPos` maps that to some non-zero point. Today the first read computes and stores the point. Each later read compares it with zero, finds a difference, and returns it. With the flag, the first read does the same, and each later read checks one bool and returns the same vector. The values returned are identical.

Example two is a building at grid (0, 0). Assuming that maps to the origin, today every read calls `PointToPos(0, 0)` and returns zero. With the flag, the first read calls it once, and every later read returns the stored zero without calling into the grid. The returned value is still zero. Only the number of grid conversions changes.

There are edge cases. If the grid mapping could change after the first read, an origin building today would follow the change while all others would not. After the fix, all buildings behave the same way and keep their first result, which matches how the cache already treats the normal case. I do not reset the flag in `Init`. Today a second `Init` on a non-origin building keeps the old cached position, and I am not changing re-initialisation behaviour here. I only change the origin case, so that it matches the rest. No public name changes: `InitPos` keeps its signature, and the new field is private. I rewrite the getter's comment because the origin caveat stops being true.

A test should build a building at the origin cell and read `InitPos` several times. It should check that the result equals the grid's position for that cell each time. If `ModelGrid` allows observing calls, the test should also check that the conversion happens only once. A second case at a non-origin cell should confirm the value is unchanged across reads and equals what the grid gives for that cell.

@@ -33,7 +33,9 @@
     protected int _gridY;
     private BuildingTypes _buildingType;
     
-    private Vector3 _initPos = Vector3.zero;
+    private Vector3 _initPos;
+    // Set once _initPos holds the world position of the grid point.
+    private bool _initPosCached;
 
     private int _crtLevel;
     private int _wallCount;
@@ -104,11 +106,12 @@
     public Vector3 InitPos
     {
         get {
-            // Vector3.zero marks the cached value as unset, so a grid point at the origin is
-            // recomputed on every read.
-            if (_initPos == Vector3.zero)
+            // Computed once on first read. The flag, not the value, marks the cache as filled,
+            // so a grid point at the origin is not recomputed on every read.
+            if (!_initPosCached)
             {
                 _initPos = ModelGrid.PointToPos(_gridX, _gridY);
+                _initPosCached = true;
             }
             return _initPos;
         }
